A page interaction is stamped with the moment its URL is built, not the moment it happened. The event already records when it was created, but that time never reaches the URL, so an interaction that waits before it is processed is reported late, and a host that records something first and raises the event afterwards cannot correct it. Let a caller ask, per event, for the timestamp to be the event's creation time or a time the caller supplies. Refuse a supplied time that the time-of-day format cannot represent truthfully. Events that ask for nothing must keep today's timestamp.

The constructor of `OPEvent` sets `DateTime` from `DateTime.UtcNow`, and its own comment admits that `CreateUrl` makes no use of it. When `CreateUrl` reaches the branch for pages, it reads the clock again and formats that second reading as `HHmmssfff`. So the class holds one moment, the creation of the event, and sends another, the building of the URL. Nothing lets a caller choose between them.

The two moments differ whenever an event waits. `OPWorker` takes events through `QueueInteraction` and builds the URL itself when it hands the interaction to the renderer, so there is probably some time between the two, short on a quiet machine and longer when the mirror view is slow to start. The receiving side then sees when the view caught up rather than when the user acted.

Take an event created at 14:05:09.123 UTC whose URL is built at 14:05:12.480. The present lines give `timestamp=140512480`, and the 3.357 seconds of waiting are folded into the reported time. With the creation time requested, the same event gives `timestamp=140509123`. Without any request it still gives `140512480`, because the fallback is the same `DateTime.UtcNow` read in the same place.

I keep that default on purpose. It is tempting to replace the second clock reading with `DateTime` and be done, but whatever reads the timestamp may rely on it moving forward with every page load, or may only want a value that differs each time. I have no evidence that it is safe to change for everyone, so the choice belongs to the caller and is made per event.

The creation time alone does not cover every case. A host may note an action, finish its own work and only then create the event, and by then `DateTime` is already late. So I want a second way in that accepts a time. Both set one nullable property, `ReportedTime`, and the URL takes `ReportedTime ?? DateTime.UtcNow`. One nullable value is simpler than a mode flag with a separate time beside it, since those two could disagree. If a caller uses both methods, the last call wins.

Both methods return the event, as `AddTracking` does, so a caller can chain them with tracking before queueing. I leave `DateTime` itself alone: it is public, get-only and means creation, and other code may read it that way. Passing the time through the factory is the other route, but that would push a parameter through the worker's own creation methods, which are outside this change, for something most events never need.

A supplied time has to be in UTC before it is formatted, because the present value is UTC. `ToUniversalTime` leaves a UTC value as it is and converts a local one; a value of unspecified kind is treated as local, which is the platform's rule and which I state in the parameter's documentation. For a machine two hours ahead of UTC, a local 16:05:08.900 becomes 14:05:08.900 and the URL carries `timestamp=140508900`.

The format carries no date, and that limits what can honestly be reported. A time from exactly one day before creation formats to the same digits as the creation time, and one from three days ago looks like something that happened today. A time after creation makes no sense for an interaction that has already taken place. So I accept an age, measured back from `DateTime`, from zero up to but not including one day, and throw `ArgumentOutOfRangeException` for anything else. Adding the date to the parameter would lift the limit, but it would change what the receiver parses, so I rule it out.

Throwing in a reporting component deserves a second thought. Ignoring a bad value quietly would send a wrong or unrequested time with nothing to show for it, which is the very fault being addressed. The method is new, so no existing call can start to fail. One real risk is a system clock set back between the host's reading and the creation of the event, which makes the supplied time look like the future; that is rare, and the documentation names the accepted range so a careful host can handle it.

Midnight needs no special case. An interaction at 23:59:58.500 whose event is created at 00:00:03.000 the next day has an age of 4.5 seconds, so it is accepted and sent as `timestamp=235958500`. Because the check subtracts full `DateTime` values rather than times of day, the change of date does not make it negative.

Two limits belong in the documentation. A guide request URL carries guide parameters where a page URL has its timestamp, so a reported time does not show there. The value is also read when the URL is built, so the methods should be called before the event is queued; if the queue is drained on another thread, which I still have to check, a later call could race with that read. The comments that say the creation time is unused and that page URLs always get the current time stop being true, so they change as well.

A test should pin the default first: with no request, `ReportedTime` is null and the timestamp falls between clock readings taken around `CreateUrl`. Then it should check that requesting the creation time yields `DateTime` formatted as `HHmmssfff` even after a short wait, and that a supplied UTC time comes through digit for digit. The edges are an age of zero, accepted; an age of exactly one day, refused; and a time one tick after creation, refused. A refused call should leave an earlier choice intact, since the property is set only after the check.

@@ -5,7 +5,8 @@
  * OPGuideEventArgs.CreateKey. Optional OPTrack groups are attached through AddTracking into a
  * per-event OPTracking collection. CreateUrl then writes the worker's user and account, the guide
  * or timestamp parameters, the escaped module and feature fragment and the tracking groups into
- * one URI.
+ * one URI. A page URI is stamped with the moment it is built, unless the event has been told to
+ * report its creation time or a time supplied by the caller.
  */
 using Sage.AppMirror.Pendo.Properties;
 using System;
@@ -52,8 +53,9 @@
             Module = module;
             Feature = feature;
             CId = cid;
-            // Creation time in UTC; CreateUrl does not use it, because the timestamp parameter
-            // there takes DateTime.UtcNow at the moment the URL is built.
+            // Creation time in UTC. CreateUrl uses it only after ReportCreationTime has been
+            // called; otherwise the timestamp parameter there takes DateTime.UtcNow at the moment
+            // the URL is built, or the time given to ReportTime.
             DateTime = DateTime.UtcNow;
         }
 
@@ -71,7 +73,23 @@
         public string Key { get; }
         public string Module { get; }
         public string Feature { get; }
+
+        /// <summary>
+        /// When this event was created, in UTC. Reporting another time does not change it.
+        /// </summary>
         public DateTime DateTime { get; }
+
+        /// <summary>
+        /// The UTC time that the page URL reports, or null to report the time the URL is built.
+        /// </summary>
+        public DateTime? ReportedTime { get; private set; }
+
+        /// <summary>
+        /// The timestamp holds a time of day without a date, so a reported time must be less than
+        /// this much older than the event.
+        /// </summary>
+        private static readonly TimeSpan ReportLimit = TimeSpan.FromDays(1);
+
         public string CId { get; }
         public string Session { get; }
 
@@ -88,6 +106,49 @@
         }
 
         /// <summary>
+        /// Reports the time this event was created, in place of the time its URL is built
+        /// </summary>
+        /// <remarks>
+        /// Call this before the event is queued. A guide request URL has no timestamp, so the
+        /// choice does not show there. The last call to this method or ReportTime wins.
+        /// </remarks>
+        /// <returns>The same instance of OPEvent</returns>
+        public OPEvent ReportCreationTime()
+        {
+            ReportedTime = DateTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Reports the time the interaction took place, for events created after the fact
+        /// </summary>
+        /// <remarks>
+        /// The same limits apply as for ReportCreationTime.
+        /// </remarks>
+        /// <param name="occurred">
+        /// The time of the interaction. Unless its Kind is Utc it is taken as local time.
+        /// </param>
+        /// <returns>The same instance of OPEvent</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is later than the creation of this event, or a day or more before it.
+        /// </exception>
+        public OPEvent ReportTime(DateTime occurred)
+        {
+            var reported = occurred.ToUniversalTime();
+
+            // Full dates are compared, so an interaction just before midnight is still accepted
+            // for an event created just after it.
+            var age = DateTime - reported;
+            if (age < TimeSpan.Zero || age >= ReportLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurred));
+            }
+
+            ReportedTime = reported;
+            return this;
+        }
+
+        /// <summary>
         /// OPWorker.QueueInteraction drops any event whose module fails this check.
         /// </summary>
         internal bool IsValid { get { return Module.Something(); } }
@@ -110,7 +171,7 @@
         {
             // Result shape: host/v1/page/? then an optional apiKey, then user&account, then guide
             // parameters or a timestamp, then #module/feature/ or #module//, then the tracking
-            // text.
+            // text. A ReportedTime changes the value of the timestamp, never the shape.
             var url = new StringBuilder(worker.AppMirrorHost + "/v1/page/?");
 
             if (worker.IsDebug)
@@ -133,9 +194,10 @@
             }
             else
             {
-                // Page URLs get the current UTC time as HHmmssfff; for example 14:05:09.123
-                // becomes timestamp=140509123.
-                url.Append(string.Format("&timestamp={0:HHmmssfff}", DateTime.UtcNow));
+                // Page URLs get the reported time, or the current time if none was chosen, in UTC
+                // as HHmmssfff; for example 14:05:09.123 becomes timestamp=140509123.
+                var timestamp = ReportedTime ?? DateTime.UtcNow;
+                url.Append(string.Format("&timestamp={0:HHmmssfff}", timestamp));
             }
 
             // Module and feature sit after '#', so they form the URI fragment and not the query.
